The users table's ten permission flags are spelled out by hand in four separate places: the insert's column list, the update's SET clause, the list of values bound to the placeholders, and the code that reads rows back. Each place keeps its own copy of the flag order, and the @p numbers are counted by hand. Nothing ties these copies together, so a new permission or a reordered flag can silently put a value in the wrong column. The flag order should be stated once and used everywhere, with the same SQL and the same stored values as today.

The handler's job is to turn a User into a row of the users table and back. Most of that row is the ten allow flags. Each flag has to be named and placed consistently four times. ALLOW_COLUMNS is a comma-joined string of column names that is pasted into the INSERT. UpdateUser carries its own SET clause with the same ten names, each paired with a placeholder numbered by hand from @p2 to @p11. AllowValues builds a bool array by listing the ten properties in order. Query assigns the ten properties one line at a time, reading each from a column named in a string literal.

The binding is purely positional. DBHelpler.Execute receives one array of values whose indexes must match the @p numbers. So the order in AllowValues has to match both ALLOW_COLUMNS and the hand-numbered SET clause. The compiler checks none of this. If two entries in the AllowValues array were swapped, or an eleventh permission were added to three lists but missed in the fourth, the code would still compile. Every call would still return State 200, and one flag would quietly be written into its neighbour's column. The literal "@p13" in the INSERT and "@p12" in the UPDATE are counts that someone has to redo by hand whenever the list changes.

The clearer idiom is a single table that names each flag once. It pairs the column name with how to read the flag from a User and how to set it on one. Everything else walks that table. I keep the name ALLOW_COLUMNS for this table. It is private, so no caller depends on it, and the file-level comment and the comment on AllowValues already describe ordering "in the column order of ALLOW_COLUMNS". Those sentences stay true without rewording. Each entry is a small private nested class, AllowColumn, holding Name, a Func<User, bool> getter and an Action<User, bool> setter. Func and Action come from System, which the file already imports, so no new import is needed.

I considered other ways to get the mapping. Reflection over User's property names would avoid the getter and setter lambdas. But it makes the mapping depend on property names matching column names, and the first letter's case already differs. It would also move a mistake from compile time to run time. Another option is a Dictionary keyed by column name, but that gives up the ordering that positional binding needs. A plain array of entries keeps the order explicit and keeps every property access checked by the compiler.

With the table in place, the INSERT builds its column list by joining the entry names. It gets its placeholders from a helper, Placeholders(count), which returns "@p0" through "@p(count-1)" joined by commas. For AddUser the count is four leading values plus ALLOW_COLUMNS.Length, so 14. The resulting text is exactly "VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13);", the same as the literal it replaces. The column part joins the ten names with commas, which reproduces the old string character for character.

UpdateUser builds one assignment per entry, numbered from @p2 because password and priority take @p0 and @p1. The id placeholder is numbered as the count of assignments plus two. Take allowSync, at index 7 in the table. It becomes "allowSync=@p9", as in the hand-written clause. The WHERE clause becomes "WHERE id=@p12". The values list is still password, priority, the ten flags from AllowValues, then user.Id, so index 12 is still the id. The statement text is identical to what is sent today, so any cached plan or logged SQL looks the same.

AllowValues collapses to a single Array.ConvertAll over the table, calling each entry's getter and boxing 1 or 0. The comment about AllowSync giving 1 at index 7 still holds, because allowSync is the eighth entry. For example, a user whose only set flag is AllowSync gives ten values, all 0 except a 1 at index 7. That is the same array the old bool[] produced. In Query, the ten assignment lines become a foreach over the table that calls each setter with IsSet(row[entry.Name]).

Row reading keeps its behaviour in the cases that matter. The flags are still read in the same order. IsSet is unchanged, so a stored -1 still reads as true. A DBNull in a flag column still throws from Convert.ToInt64, and it throws at the same column as before, because the loop visits the columns in the old order. Id, username, password and priority are still read explicitly before the loop. I leave those four alone because they are different types and are not part of the repeated pattern.

Static initialisation needs a brief check. ALLOW_COLUMNS becomes a static readonly array initialised when the class is first used. This happens before ALLOW_COLUMNS is first read, so AddUser, UpdateUser, AllowValues and Query all see it fully populated. The nested class is private, and the field that uses it is private, so their accessibility is consistent. The setter lambdas assign User properties, which Query already does, so those setters exist and are accessible.

Callers see no difference. GetUserByName, GetAllUser, AddUser, UpdateUser and DeleteUser keep their signatures and their results. The account and permission screens, the login window and the upgrade loop in DBHelpler that calls GetAllUser and then UpdateUser all go through these methods unchanged. A duplicate username still makes the INSERT fail, so AddUser still returns false.

I also update the comments that carry hand counts. The AddUser comment now says the fourteen placeholders run from @p0 to @p13. The UpdateUser comment now says the flags take @p2 to @p11 and the id takes @p12. Both statements follow from the table length and the offsets in the code below them, and they remain true as long as there are ten entries.

A test should pin down that the generated INSERT and UPDATE strings equal the old literals. That can be checked through a helper-level test or by capturing the SQL passed to Execute. A round-trip test should also set a distinctive mix of flags, for example only AllowSync and AllowPermissionEdit. It should add the user, read it back by name, and check that exactly those two flags come back true. Then it should flip them with UpdateUser and read the user again. This catches any ordering slip between the getter side and the setter side.

@@ -13,8 +13,21 @@
 {
     class UserHandler
     {
-        private const string ALLOW_COLUMNS = "allowDiscovery,allowUpgrade,allowProvision,allowReboot,allowDelLog,"
-            + "allowDelDev,allowGridEdit,allowSync,allowReprovision,allowPermissionEdit";
+        // Each allow flag's column and how to read it from and set it on a User. Inserts, updates
+        // and reads all walk this one table, so its order is the order the flags are bound in.
+        private static readonly AllowColumn[] ALLOW_COLUMNS =
+        {
+            new AllowColumn("allowDiscovery", u => u.AllowDiscovery, (u, v) => u.AllowDiscovery = v),
+            new AllowColumn("allowUpgrade", u => u.AllowUpgrade, (u, v) => u.AllowUpgrade = v),
+            new AllowColumn("allowProvision", u => u.AllowProvision, (u, v) => u.AllowProvision = v),
+            new AllowColumn("allowReboot", u => u.AllowReboot, (u, v) => u.AllowReboot = v),
+            new AllowColumn("allowDelLog", u => u.AllowDelLog, (u, v) => u.AllowDelLog = v),
+            new AllowColumn("allowDelDev", u => u.AllowDelDev, (u, v) => u.AllowDelDev = v),
+            new AllowColumn("allowGridEdit", u => u.AllowGridEdit, (u, v) => u.AllowGridEdit = v),
+            new AllowColumn("allowSync", u => u.AllowSync, (u, v) => u.AllowSync = v),
+            new AllowColumn("allowReprovision", u => u.AllowReprovision, (u, v) => u.AllowReprovision = v),
+            new AllowColumn("allowPermissionEdit", u => u.AllowPermissionEdit, (u, v) => u.AllowPermissionEdit = v)
+        };
 
         private DBHelpler mDBHelper = null;
 
@@ -47,10 +60,11 @@
         /// </summary>
         public bool AddUser(User user)
         {
-            // Fourteen placeholders: four leading values, then the ten flags. create_time is
-            // written as DateTime.Now's text in the current culture's format.
-            string sql = "INSERT INTO users (username,password,priority,create_time," + ALLOW_COLUMNS + ") "
-                + "VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13);";
+            // Fourteen placeholders, @p0 to @p13: four leading values, then the ten flags.
+            // create_time is written as DateTime.Now's text in the current culture's format.
+            string columns = string.Join(",", Array.ConvertAll(ALLOW_COLUMNS, c => c.Name));
+            string sql = "INSERT INTO users (username,password,priority,create_time," + columns + ") "
+                + "VALUES (" + Placeholders(4 + ALLOW_COLUMNS.Length) + ");";
             List<object> values = new List<object> { user.Username, user.Password, user.Priority, DateTime.Now.ToString() };
             values.AddRange(AllowValues(user));
             // Execute takes an array of value arrays; here it holds the one set for this
@@ -63,11 +77,15 @@
         /// </summary>
         public bool UpdateUser(User user)
         {
-            // Username and create_time are left as stored. Id goes last, as @p12, after the two
-            // leading values and the ten flags.
-            string sql = "UPDATE users SET password=@p0,priority=@p1,allowDiscovery=@p2,allowUpgrade=@p3,"
-                + "allowProvision=@p4,allowReboot=@p5,allowDelLog=@p6,allowDelDev=@p7,allowGridEdit=@p8,"
-                + "allowSync=@p9,allowReprovision=@p10,allowPermissionEdit=@p11 WHERE id=@p12;";
+            // Username and create_time are left as stored. The flags take @p2 to @p11 after the
+            // two leading values, and id goes last, as @p12.
+            string[] assignments = new string[ALLOW_COLUMNS.Length];
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                assignments[i] = ALLOW_COLUMNS[i].Name + "=@p" + (i + 2);
+            }
+            string sql = "UPDATE users SET password=@p0,priority=@p1," + string.Join(",", assignments)
+                + " WHERE id=@p" + (assignments.Length + 2) + ";";
             List<object> values = new List<object> { user.Password, user.Priority };
             values.AddRange(AllowValues(user));
             values.Add(user.Id);
@@ -84,10 +102,8 @@
         /// </summary>
         private static object[] AllowValues(User user)
         {
-            bool[] flags = { user.AllowDiscovery, user.AllowUpgrade, user.AllowProvision, user.AllowReboot, user.AllowDelLog,
-                             user.AllowDelDev, user.AllowGridEdit, user.AllowSync, user.AllowReprovision, user.AllowPermissionEdit };
             // Each flag becomes a boxed int, e.g. AllowSync true gives 1 at index 7 of the result.
-            return Array.ConvertAll(flags, f => (object)(f ? 1 : 0));
+            return Array.ConvertAll(ALLOW_COLUMNS, c => (object)(c.Get(user) ? 1 : 0));
         }
 
         private List<User> Query(string sql, params object[] values)
@@ -107,16 +123,10 @@
                 user.Username = row["username"].ToString();
                 user.Password = row["password"].ToString();
                 user.Priority = Convert.ToInt32(row["priority"]);
-                user.AllowDiscovery = IsSet(row["allowDiscovery"]);
-                user.AllowUpgrade = IsSet(row["allowUpgrade"]);
-                user.AllowProvision = IsSet(row["allowProvision"]);
-                user.AllowReboot = IsSet(row["allowReboot"]);
-                user.AllowDelLog = IsSet(row["allowDelLog"]);
-                user.AllowDelDev = IsSet(row["allowDelDev"]);
-                user.AllowGridEdit = IsSet(row["allowGridEdit"]);
-                user.AllowSync = IsSet(row["allowSync"]);
-                user.AllowReprovision = IsSet(row["allowReprovision"]);
-                user.AllowPermissionEdit = IsSet(row["allowPermissionEdit"]);
+                foreach (AllowColumn column in ALLOW_COLUMNS)
+                {
+                    column.Set(user, IsSet(row[column.Name]));
+                }
                 list.Add(user);
             }
             return list;
@@ -128,5 +138,32 @@
             // on a DBNull column value.
             return Convert.ToInt64(value) != 0;
         }
+
+        /// <summary>
+        /// "@p0,@p1,..." up to @p(count - 1), the placeholders for count positional values.
+        /// </summary>
+        private static string Placeholders(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@p" + i;
+            }
+            return string.Join(",", names);
+        }
+
+        private class AllowColumn
+        {
+            public readonly string Name;
+            public readonly Func<User, bool> Get;
+            public readonly Action<User, bool> Set;
+
+            public AllowColumn(string name, Func<User, bool> get, Action<User, bool> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
     }
 }
